In the LAN settings class, every item name is typed by hand twice: once where the shared descriptor list is built and again where each instance creates its items. Nothing ties the two spellings together, so a slip in one still compiles and leaves an item whose name no longer matches its text id and category. Each name should be spelled in one place only, and adding a setting should take fewer repeated steps. Item names, their order, text ids, categories and the public fields must stay exactly as they are, so existing callers notice nothing.

The LAN settings are nine items, and each one exists twice in this class. InitClass fills the static list with one descriptor per item, and the constructor then creates a Valid item for each, with a fresh descriptor that holds only the name. The link between the two is a string: the constructor comment says the names are the same as those in the static list, and that GetDataItemDiscriptorByName finds the full descriptor there.

That sentence is a promise that only a careful reader keeps. The names are bare literals, "dhcpEnable" in InitClass and "dhcpEnable" again in the constructor, and so on for all nine. The compiler sees unrelated strings. The constructor also repeats a two-step pattern for every item, create and then add to dataItems, so a new setting copied from its neighbour can easily keep the wrong name or lose its registration.

Take "portTcp" as an example. If someone changes the constructor literal to "portTCP", the class compiles, the list still holds a descriptor named "portTcp" with "IDS_P_PortTcp", and the item in dataItems carries "portTCP". A lookup with the item's name probably finds no LAN entry then, and the port loses its caption and category in the properties panel or the report. Nothing at the point of the mistake shows that anything is wrong.

I want each name to be written once. Private string constants beside the static list do that: Item_PortTcp is "portTcp", and both InitClass and the constructor refer to it. With the same slip as above, a reference to Item_PortTCP is a compile error, because no such constant exists. If the value of the constant itself is changed, the descriptor and the item move together and still match each other.

The obvious rival is nameof on the public fields, which would save the constants altogether. I decide against it because it ties the item name to the C# identifier. The class sets an xmlName, so the item names probably end up in stored data as well, and an innocent rename of a field would then change that data silently. A constant with an explicit value keeps the name stable while the field is free to change, and its comment can say so.

Another route is to drop the name-only descriptors in the constructor and hand each item the full descriptor from the static list. That removes the second use of the name, but it changes what the items hold: they would share descriptor objects across all instances and suddenly carry a text id, a category and a flag. Whether anything relies on the bare form still has to be checked, and this cleanup does not need the answer. Every item therefore keeps its own name-only descriptor.

The second half of the duplication is the create-and-add pair. I move it into three small private helpers, AddBoolItem, AddStringItem and AddUInt16Item, each of which creates the item with this object as owner, adds it to dataItems and returns it. The constructor becomes nine assignments, and an item can no longer be created there without also being registered. A single generic helper would be shorter, but it needs a constraint on a common base type and a way to construct the item, and three plain methods are easier to read for three types.

One detail shifts inside the constructor. Today the public field is assigned first and the item is added through that field afterwards; with the helpers the item is added first and the field receives it on return. That matters only if adding to dataItems calls back into this object and reads the field, which is improbable for what is most likely a plain collection. The item that goes in and the item in the field are still the same object.

Order is worth keeping on purpose. Both places run through the items in the same sequence, from dhcpEnable to portUdp, with ipAddressActual third and wiredIpAddress seventh. The panel and the report may well present them in that order, so I keep the sequence in InitClass and in the constructor untouched. The constants follow it too, which makes the three blocks easy to compare by eye.

The two odd entries stay odd. ipAddressActual and wiredIpAddress are registered by name only, while the other seven carry a text id, "IDS_C_Lan" and true. It would be tempting to even this out during the rewrite, but doing so could bring two extra rows into the panel, which is a visible change nobody asks for. The comment in InitClass that explains the difference remains correct and stays where it is.

Callers should see no difference. The configuration form writes to fields such as subnetMask and portUdp, one unit class calls Clear on wiredIpAddress right after constructing the object, and the device check reads ipAddress and ipAddressActual. All of these go through the public fields, which keep their names and types and are all set by the time the constructor returns. The constants and helpers are private, so nothing outside can start to depend on them.

Some comments need care. The constructor comment has to explain that the names come from the same constants as the list rather than assert that two sets of literals agree. I also put a short note above the fields that names the steps for a new setting: a constant, a descriptor in InitClass and a line in the constructor. The constants rule out a misspelling but not a forgotten descriptor, so the note still earns its place, and the header comment gains a sentence about the single definition.

A test should pin down what must not move. It constructs a LanParameter with a null unit, which the constructor merely stores, and asks GetDataItemDiscriptorByName for each of the nine literal names, expecting a descriptor every time. It should also check that dataItems holds nine items in today's order and that each public field is the very object at its position. The expected names belong in the test as literals, so that an accidental change to a constant's value fails there.

@@ -3,7 +3,8 @@
  * and report machinery. A static descriptor list, built once by InitClass, supplies the name, text
  * id and category for each field. Each instance then creates its own Valid items, registers them
  * in dataItems and links them to the owning DaliUnit_Base, whose adapter the configuration dialog
- * is given.
+ * is given. Every item name is defined once, as a constant that the descriptor list and the items
+ * both use.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,27 @@
         /// </summary>
         private static DataItemDiscriptorList dataItemList;
 
+        // Names of the data items. InitClass and the constructor both use these constants, so a
+        // descriptor and its item always match. The values are independent of the field names:
+        // renaming a field must not change them.
+        private const String Item_DhcpEnable = "dhcpEnable";
+        private const String Item_IpAddress = "ipAddress";
+        private const String Item_IpAddressActual = "ipAddressActual";
+        private const String Item_SubnetMask = "subnetMask";
+        private const String Item_GatewayIpAddress = "gatewayIpAddress";
+        private const String Item_MulticastIpAddress = "multicastIpAddress";
+        private const String Item_WiredIpAddress = "wiredIpAddress";
+        private const String Item_PortTcp = "portTcp";
+        private const String Item_PortUdp = "portUdp";
+
         /// <summary>
         /// The owning unit. When it or its adapter is null, OpenLanConfigurationDialog opens
         /// nothing and returns false.
         /// </summary>
         public DaliUnit_Base daliUnit;
 
+        // A new setting needs a field here, a name constant above, a descriptor in InitClass and a
+        // line in the constructor.
         public ValidBool dhcpEnable;
         public ValidString ipAddress;
         public ValidString ipAddressActual;    // address in use (also with DHCP)
@@ -47,17 +63,17 @@
             if (dataItemList == null)
             {
                 dataItemList = new DataItemDiscriptorList();
-                dataItemList.AddItem(new DataItemDiscriptor("dhcpEnable", "IDS_P_DhcpEnable", "IDS_C_Lan", true));
-                dataItemList.AddItem(new DataItemDiscriptor("ipAddress", "IDS_P_IpAddress", "IDS_C_Lan", true));
+                dataItemList.AddItem(new DataItemDiscriptor(Item_DhcpEnable, "IDS_P_DhcpEnable", "IDS_C_Lan", true));
+                dataItemList.AddItem(new DataItemDiscriptor(Item_IpAddress, "IDS_P_IpAddress", "IDS_C_Lan", true));
                 // ipAddressActual and wiredIpAddress are registered by name only, without the text
                 // id, category and flag that the other entries carry.
-                dataItemList.AddItem(new DataItemDiscriptor("ipAddressActual"));
-                dataItemList.AddItem(new DataItemDiscriptor("subnetMask", "IDS_P_SubnetMask", "IDS_C_Lan", true));
-                dataItemList.AddItem(new DataItemDiscriptor("gatewayIpAddress", "IDS_P_GatewayIpAddress", "IDS_C_Lan", true));
-                dataItemList.AddItem(new DataItemDiscriptor("multicastIpAddress", "IDS_P_MulticastIpAddress", "IDS_C_Lan", true));
-                dataItemList.AddItem(new DataItemDiscriptor("wiredIpAddress"));
-                dataItemList.AddItem(new DataItemDiscriptor("portTcp", "IDS_P_PortTcp", "IDS_C_Lan", true));
-                dataItemList.AddItem(new DataItemDiscriptor("portUdp", "IDS_P_PortUdp", "IDS_C_Lan", true));
+                dataItemList.AddItem(new DataItemDiscriptor(Item_IpAddressActual));
+                dataItemList.AddItem(new DataItemDiscriptor(Item_SubnetMask, "IDS_P_SubnetMask", "IDS_C_Lan", true));
+                dataItemList.AddItem(new DataItemDiscriptor(Item_GatewayIpAddress, "IDS_P_GatewayIpAddress", "IDS_C_Lan", true));
+                dataItemList.AddItem(new DataItemDiscriptor(Item_MulticastIpAddress, "IDS_P_MulticastIpAddress", "IDS_C_Lan", true));
+                dataItemList.AddItem(new DataItemDiscriptor(Item_WiredIpAddress));
+                dataItemList.AddItem(new DataItemDiscriptor(Item_PortTcp, "IDS_P_PortTcp", "IDS_C_Lan", true));
+                dataItemList.AddItem(new DataItemDiscriptor(Item_PortUdp, "IDS_P_PortUdp", "IDS_C_Lan", true));
             }
         }
 
@@ -69,27 +85,18 @@
             daliUnit = parDaliUnit;
             xmlName = Const.XML_LanParameter;
             name = Const.Name_LanParameter;
-            // Each item gets a descriptor that holds only its name, plus this object as owner, and
-            // is then added to dataItems. The names are the same as those in the static list,
-            // where GetDataItemDiscriptorByName finds the full descriptor.
-            dhcpEnable = new ValidBool(new DataItemDiscriptor("dhcpEnable"), this);
-            dataItems.Add(dhcpEnable);
-            ipAddress = new ValidString(new DataItemDiscriptor("ipAddress"), this);
-            dataItems.Add(ipAddress);
-            ipAddressActual = new ValidString(new DataItemDiscriptor("ipAddressActual"), this);
-            dataItems.Add(ipAddressActual);
-            subnetMask = new ValidString(new DataItemDiscriptor("subnetMask"), this);
-            dataItems.Add(subnetMask);
-            gatewayIpAddress = new ValidString(new DataItemDiscriptor("gatewayIpAddress"), this);
-            dataItems.Add(gatewayIpAddress);
-            multicastIpAddress = new ValidString(new DataItemDiscriptor("multicastIpAddress"), this);
-            dataItems.Add(multicastIpAddress);
-            wiredIpAddress = new ValidString(new DataItemDiscriptor("wiredIpAddress"), this);
-            dataItems.Add(wiredIpAddress);
-            portTcp = new ValidUInt16(new DataItemDiscriptor("portTcp"), this);
-            dataItems.Add(portTcp);
-            portUdp = new ValidUInt16(new DataItemDiscriptor("portUdp"), this);
-            dataItems.Add(portUdp);
+            // The helpers create each item and add it to dataItems, in the order of these lines.
+            // The names come from the same constants as the static list, where
+            // GetDataItemDiscriptorByName finds the full descriptor.
+            dhcpEnable = AddBoolItem(Item_DhcpEnable);
+            ipAddress = AddStringItem(Item_IpAddress);
+            ipAddressActual = AddStringItem(Item_IpAddressActual);
+            subnetMask = AddStringItem(Item_SubnetMask);
+            gatewayIpAddress = AddStringItem(Item_GatewayIpAddress);
+            multicastIpAddress = AddStringItem(Item_MulticastIpAddress);
+            wiredIpAddress = AddStringItem(Item_WiredIpAddress);
+            portTcp = AddUInt16Item(Item_PortTcp);
+            portUdp = AddUInt16Item(Item_PortUdp);
         }
 
         public override DataItemDiscriptor GetDataItemDiscriptorByName(String parName)
@@ -114,6 +121,29 @@
             }
         }
 
+        // Each helper creates an item whose descriptor holds only the name, with this object as
+        // owner, and adds it to dataItems.
+        private ValidBool AddBoolItem(String itemName)
+        {
+            ValidBool item = new ValidBool(new DataItemDiscriptor(itemName), this);
+            dataItems.Add(item);
+            return item;
+        }
+
+        private ValidString AddStringItem(String itemName)
+        {
+            ValidString item = new ValidString(new DataItemDiscriptor(itemName), this);
+            dataItems.Add(item);
+            return item;
+        }
+
+        private ValidUInt16 AddUInt16Item(String itemName)
+        {
+            ValidUInt16 item = new ValidUInt16(new DataItemDiscriptor(itemName), this);
+            dataItems.Add(item);
+            return item;
+        }
+
         /// <summary>
         /// Reads and changes the LAN settings of the controller through its adapter.
         /// </summary>
